When a customer shares a payment link, the text holds only their name and the link, so the recipient cannot see how much is being asked until they open it. The shared text should also state the amount and currency on a line of its own.

The currency must be right. It is looked up only once, while the screen is prepared, and if it is missing then, the QR download message uses a dollar sign for good. Try again when the screen appears and before sharing or downloading. If the currency is still unknown, keep today's shared text and download symbol.

The share action formats one localized template with `Settings.ClientName` and `Link` and passes the result to the device share service. Whoever receives it learns who is asking and where to pay, but not how much. The view model already has the formatted amount, the currency name and the symbol at that moment, so what is missing is only the wording. That wording belongs here, next to the code that already builds the charge message for the QR download.

Before I put an amount into a text that leaves the device, I have to trust the currency beside it. At present `RealPrepare` runs one `Find` on the local Realm store. If it returns null, `Currency` is not assigned and `_symbol` keeps its initial value, `"$"`. None of the code that uses the symbol can tell a real dollar sign from the fallback. On the customer's own screen that is awkward. In a message sent to someone else it could state a different price.

So the need has two halves that only make sense together: the shared text has to carry the charge, and the view model has to know whether its currency is real. I move the lookup into `ResolveCurrency`, which returns true once a row has been found and remembers that in `_currencyFound`. The values are still copied inside the Realm callback, as they are now, so no Realm object is used after the callback ends.

The lookup needs the currency id after `RealPrepare` has finished, so I keep the parameter itself in `_transfer`. I prefer that to copying the id into its own field: the model already carries it with the right type, and the `Find` call stays the same apart from where the id comes from. The sending view model creates a new `TransferLinkModel` for each navigation, so holding on to the reference is safe. `RealPrepare` also sets `_currencyFound` back to false, so a second preparation cannot treat the previous currency as confirmed.

There are three moments when another try is worthwhile. One is `ViewAppearing`, which also covers coming back to the screen. The other two are just before sharing and just before the QR download, when the symbol is about to be used. I assume that currencies reach the local store through some synchronisation that may finish after this screen opens; that is probably so, and if it never happens the extra lookups do no harm. Once a currency is found, every later call returns immediately.

I considered a Realm change notification instead. It would react sooner, but it needs a live query and a Realm instance that stays open, while the code here only works through `Execute` with a short callback. It would also need its own teardown. Trying again at the points of use fits the current style and is enough, because the symbol only matters when something is sent or displayed.

If a later try succeeds, it assigns `Currency` through its property, just as the first one does, so the screen should pick up the name through the usual change notification. The Android view has a binding set against this view model; whether it binds `Currency` still has to be checked, but nothing in the new behaviour depends on it.

For the shared text I leave the localized template alone and put the charge on a new line after it. Adding placeholders to the template would mean changing every translation together with this class, and a translation that missed the change would silently drop the amount. A separate line built from the existing label `AmountToChargeString` avoids that. The label is probably plain text such as "Amount to charge"; I should check that it has no placeholder of its own. Since a translation may already end in a colon, I trim trailing spaces and colons before adding one.

Take a charge of 12.50 in euros, with the symbol "€" and the name "Euro" in the store, and assume the formatter gives "12.50". Today the shared body is the template filled with the client name and the link, and nothing else. With the new lines the same body is followed by a line break and, if the label reads "Amount to charge", the text "Amount to charge: €12.50 Euro". The first part is formatted exactly as before, so the link stays where each translation puts it.

Symbols are not always signs. If the store holds "USD" as both symbol and name, simply joining the pieces would give "USD12.50 USD". I put a space after a symbol that ends in a letter, and I leave out the name when it equals the symbol, so the result is "USD 12.50". If a stored row has no symbol, the name still tells the reader the currency: "12.50 Euro". These rules apply only to the shared line. The download message keeps its own template and its own way of joining symbol and amount.

Now take the same euro charge when the currency is missing from the store. Today the Android download message gets `<b>$` and `12.50</b>` as its arguments, and it will keep doing so for as long as this screen lives, even if the euro row arrives a second later. With the new lines `QrAction` looks again first, so once the row is there the first argument becomes `<b>€`. The other platforms receive `_symbol` as a separate argument and benefit in the same way.

If the row is still missing, the two outputs deliberately differ. The download keeps the fallback sign, because that is its present default and I have no better symbol to give the dialog. The shared text leaves the charge line out and stays exactly as it is today. I thought about sending the bare number, but an amount without a currency invites the same misunderstanding as a wrong one, and the recipient can still open the link.

One assumption is that `Execute` runs its callback before it returns. The present code probably relies on this as well, since it sets up the symbol there without waiting for anything. If the callback ran later, the first share could leave out the charge line although the row exists, and the next one would include it. That is a mild failure, but it is worth confirming in the database service.

Tests should pin the shared body for a known currency, including the line break and a label that already ends in a colon, and the unchanged body for an unknown one. A second group should start with an empty store, add the currency after preparation, and check that sharing, downloading and appearing each pick it up. I also want a case for a letter symbol equal to the name, and one that prepares the view model twice, the second time with an unknown currency, expecting no charge line. The download on Android should still turn 12.50 into 12-50 for its amount argument.

@@ -1,8 +1,10 @@
 /*
  * Shows a payment link and its QR code for an amount taken from a TransferLinkModel. RealPrepare
  * copies the link, QR link and formatted amount, and resolves the currency name and symbol from
- * the local Realm store. The share command sends a localized text with the client name and link to
- * the device share service. The QR command hands the QR link, amount and a charge message to a
+ * the local Realm store. A currency missing there is looked up again when the view appears and
+ * before sharing or downloading. The share command sends a localized text with the client name and
+ * link, followed by the amount and currency when the currency is known, to the device share
+ * service. The QR command hands the QR link, amount and a charge message to a
  * download dialog, formatted differently on Android than elsewhere. While the view is alive, a
  * CloseSubViewMessenger makes it run its back command.
  */
@@ -117,30 +119,50 @@
         }
 
         /// <summary>
+        /// Copies the charge from the parameter and makes the first attempt to resolve its currency.
+        /// The parameter is kept, because a currency that is not stored yet is looked up again
+        /// later.
+        /// </summary>
+        protected override void RealPrepare(TransferLinkModel parameter)
+        {
+            _transfer = parameter;
+            _currencyFound = false;
+
+            // The amount is stored already formatted; the shared text and QrAction later reuse this
+            // formatted string, not the raw value.
+            Amount = parameter.Amount.FormatForDecimal();
+
+            ResolveCurrency();
+
+            Link = parameter.Link;
+
+            QrLink = parameter.LinkQr;
+        }
+
+        /// <summary>
         /// Looks up the currency by CurrencyId in the local Realm database to get its name and
-        /// symbol. If the currency is not stored, Find returns null, and the default symbol is
-        /// kept.
-        /// </summary>
-        protected override void RealPrepare(TransferLinkModel parameter)
-        {
-            // The amount is stored already formatted; QrAction later reuses this formatted string,
-            // not the raw value.
-            Amount = parameter.Amount.FormatForDecimal();
+        /// symbol. If the currency is not stored, Find returns null, the current symbol is kept and
+        /// a later call tries again. Once found, further calls do not touch the database.
+        /// </summary>
+        /// <returns>True when the currency of this charge is known.</returns>
+        private bool ResolveCurrency()
+        {
+            if (_currencyFound || _transfer == null)
+                return _currencyFound;
 
             RealmDatabaseServices.Instance.Execute((realm) =>
             {
-                var Curr = realm.Find<CurrencyDbRealm>(parameter.CurrencyId);
+                var Curr = realm.Find<CurrencyDbRealm>(_transfer.CurrencyId);
 
                 if (Curr != null)
                 {
                     Currency = Curr.Name;
                     _symbol = Curr.Symbol;
+                    _currencyFound = true;
                 }
             });
 
-            Link = parameter.Link;
-
-            QrLink = parameter.LinkQr;
+            return _currencyFound;
         }
 
         /// <summary>
@@ -155,6 +177,16 @@
         }
 
         /// <summary>
+        /// The currency may have been stored since RealPrepare ran, so a missing one is looked up
+        /// again each time the view appears.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            ResolveCurrency();
+        }
+
+        /// <summary>
         /// The base teardown runs before the subscription is disposed; clearing the token lets a
         /// later ViewCreated subscribe again.
         /// </summary>
@@ -191,24 +223,67 @@
         }
 
         /// <summary>
+        /// Offers the link, together with the charge when its currency is known, to all social
+        /// networks.
+        /// </summary>
+        private void ShareLinkAction()
+        {
+            string body = BuildShareText();
+
+            Mvx.IoCProvider.Resolve<IDeviceServices>().ShareLink(body, SocialNetwork.All);
+        }
+
+        /// <summary>
         /// Fills the localized template with the client name as the first argument and the link as
-        /// the second, then offers it to all social networks.
-        /// </summary>
-        private void ShareLinkAction()
-        {
-            string body = string.Format(Utilities.GetStringResource(Strings.ShareLinkTransferText), Settings.ClientName, Link);
-
-            Mvx.IoCProvider.Resolve<IDeviceServices>().ShareLink(body, SocialNetwork.All);
+        /// the second, then puts the charge on a line of its own. Without a known currency the
+        /// charge is left out, because the fallback symbol could state the wrong price.
+        /// </summary>
+        private string BuildShareText()
+        {
+            string text = string.Format(Utilities.GetStringResource(Strings.ShareLinkTransferText), Settings.ClientName, Link);
+
+            if (!ResolveCurrency())
+                return text;
+
+            return text + "\n" + BuildChargeLine();
+        }
+
+        /// <summary>
+        /// Label, symbol, amount and currency name as plain text, for example
+        /// "Amount to charge: $12.50 Peso". A symbol made of letters is set apart from the amount,
+        /// and a name equal to the symbol is not repeated.
+        /// </summary>
+        private string BuildChargeLine()
+        {
+            // A translated label may already end with a colon.
+            string label = AmountToChargeString.TrimEnd(' ', ':');
+
+            string charge = Amount;
+
+            if (!string.IsNullOrWhiteSpace(_symbol))
+            {
+                bool endsWithLetter = char.IsLetter(_symbol[_symbol.Length - 1]);
+
+                charge = _symbol + (endsWithLetter ? " " : null) + Amount;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Currency) && Currency != _symbol)
+                charge += " " + Currency;
+
+            return label + ": " + charge;
         }
 
         /// <summary>
         /// On Android the message is HTML: a bold tag opens before the symbol and closes after the
         /// amount, and line breaks become br tags. The amount is passed with dots replaced by
         /// dashes, so 12.50 becomes 12-50. Other platforms get the raw template plus the symbol as
-        /// a separate argument.
+        /// a separate argument. A currency still missing is looked up first; if it is not found, the
+        /// fallback symbol is used.
         /// </summary>
         private void QrAction()
         {
+            ResolveCurrency();
+
             if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid)
             {
                 var message = string.Format(ShowAndChargeString, "<b>" + _symbol, Amount + "</b>").Replace("\n", "<br/>");
@@ -222,9 +297,20 @@
         }
 
         /// <summary>
-        /// Fallback currency symbol; RealPrepare replaces it only when the currency is found in
+        /// Fallback currency symbol; ResolveCurrency replaces it only when the currency is found in
         /// Realm.
         /// </summary>
         string _symbol = "$";
+
+        /// <summary>
+        /// True once the currency of the current charge was found in Realm, so that Currency and
+        /// the symbol can be trusted.
+        /// </summary>
+        bool _currencyFound;
+
+        /// <summary>
+        /// The charge this view was opened with; its CurrencyId is needed for later lookups.
+        /// </summary>
+        TransferLinkModel _transfer;
     }
 }
